Applying the schema to several products means one request per product today. A deployment with many products needs a loop of calls, and nothing reports which products succeeded and which failed. Please add a batch variant: it takes a comma- or semicolon-separated list of product names and applies the schema to each one. One failing product must not stop the others. The combined result should say, per product, whether it worked, and should name the products that failed. The existing single-product endpoint and the other endpoints must behave exactly as they do now.

The controller exposes `ApplySchema(string productName)`. It builds a `PridavexHelper`, passes the name through unchanged and returns the helper's `ResultInfo`. It takes exactly one product. A client that has to bring several products up to date must issue one GET per product and collect the results itself. Passing a list to the current action does not help. A query such as "Belnetia, other" reaches the helper as the single literal string "Belnetia, other", and that is almost certainly not a product name.

One option is to teach `ApplySchema` itself to split its argument. I don't want that. Existing callers pass plain names like "Belnetia" and "other" and rely on the helper's result coming back untouched, including its `LogMessage`. Changing the meaning of that parameter would also change what a name containing a comma does. So the single-product action stays exactly as it is, and I add a separate GET action, `ApplySchemaList(string productNames)`. The batch action calls `ApplySchema` for each name rather than building its own helper. That way each product goes through the same path as a single call, with a fresh `PridavexHelper` each time, and the two endpoints cannot drift apart.

Parsing goes into a small private static method so the action body reads as control flow. It splits on a shared separator array holding ',' and ';'. It drops empty entries, trims each name, drops names that are empty after trimming, and removes exact duplicates with `StringComparer.Ordinal`. I use ordinal rather than case-insensitive comparison on purpose. I don't know whether the helper treats "belnetia" and "Belnetia" as the same product, so only names that are identical count as duplicates. A null or whitespace-only argument gives an empty list. LINQ's `Distinct` keeps first-occurrence order in practice, so products are applied in the order the caller listed them. This needs `System.Linq` and `System.Collections.Generic`, and both imports come with the change.

If no names survive parsing, the action returns `Success = false` with a `UserMessage` saying no product name was given, and it never touches the helper. Otherwise it applies every name. One failure does not abort the rest, because schema application for one product presumably does not depend on another. Stopping half-way would leave the caller guessing which products were handled. A product counts as successful only if the returned `ResultInfo` is non-null and has `Success` true.

The combined result has `Success` true only when no product failed. `LogMessage` holds one line per product, joined with `Environment.NewLine`. A success line reads "name: ok". A failure line reads "name: failed" followed by the helper's own `LogMessage`, or "(no result)" if nothing came back, so the detailed reason is not lost. When something failed, `UserMessage` names the failed products as "schema not applied for: " followed by the names joined with ", ". On full success it stays null, which matches how `ApplySchema` results normally leave it.

Two worked inputs. With "Belnetia, other", the current `ApplySchema` hands the helper the single string "Belnetia, other". The new action splits it into "Belnetia" and "other" and calls `ApplySchema` for each in that order. Suppose the helper accepts the first and rejects the second. The batch result is then Success false, a LogMessage line "Belnetia: ok" and a line starting "other: failed", and UserMessage "schema not applied for: other". With "Belnetia;;Belnetia ", the empty entry and the trailing space disappear, and the duplicate collapses to a single "Belnetia", so the schema is applied once.

Like `ApplySchema`, the batch action checks no session. The header comment says only the two list actions check a session, and that stays true. I extend the header's description of what the controller offers so it mentions the list form. The `GetAdminGroupList` and `GetAdminViewList` actions, `GetApiVersion` and the single-product `ApplySchema` are untouched. Existing calls such as `ApplySchema("Belnetia")` and `GetAdminGroupList("1234", "lab")` keep compiling and returning what they return now. The new public method's name differs from `ApplySchema`, so action selection should not become ambiguous under the usual action-based route. That still has to be checked against the route table.

Tests should pin down several things. A single name through the batch action succeeds exactly when `ApplySchema` on that name does. "Belnetia,other" produces two log lines, in order. Duplicates and empty segments are ignored. Empty, null or whitespace-only input returns Success false without calling the helper. When one product fails, the others are still applied and `UserMessage` lists only the failed ones.

Edge cases I accept: names containing a comma or semicolon cannot be expressed through the batch action, but they still work through `ApplySchema`. A very long list runs sequentially inside one request, so its duration grows with the number of products. That is acceptable for an administrative endpoint.

@@ -1,10 +1,13 @@
 /*
- * Offers utility endpoints: the running API's assembly version, applying a schema by product name,
- * and admin group and view lists for the resolved session. Only the two list actions check a
+ * Offers utility endpoints: the running API's assembly version, applying a schema by product name
+ * or to a comma- or semicolon-separated list of products in one call, and admin group and view
+ * lists for the resolved session. Only the two list actions check a
  * session. On failure they log the session message at Debug level and return Success false with
  * UserMessage "session expired".
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using NLog;
 using System.Reflection;
@@ -20,6 +23,7 @@
     {
         private readonly SessionHelper _sh;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+        private static readonly char[] ProductNameSeparators = { ',', ';' };
 
         public PridavexVsaController()
         {
@@ -42,6 +46,42 @@
             // returned.
             var kHelper = new PridavexHelper();
             return kHelper.ApplySchema(productName);
+        }
+
+        //applies the schema to every product in a comma or semicolon separated list
+        [HttpGet]
+        public ResultInfo ApplySchemaList(string productNames)
+        {
+            // Like ApplySchema there is no session check. Each distinct name is applied in list
+            // order through ApplySchema; a failure does not stop the remaining products.
+            var names = SplitProductNames(productNames);
+            if (names.Count == 0)
+            {
+                return new ResultInfo { Success = false, UserMessage = "no product name given" };
+            }
+
+            var lines = new List<string>();
+            var failed = new List<string>();
+            foreach (var name in names)
+            {
+                var result = ApplySchema(name);
+                if (result != null && result.Success)
+                {
+                    lines.Add(string.Format("{0}: ok", name));
+                }
+                else
+                {
+                    failed.Add(name);
+                    lines.Add(string.Format("{0}: failed {1}", name, result == null ? "(no result)" : result.LogMessage));
+                }
+            }
+
+            return new ResultInfo
+            {
+                Success = failed.Count == 0,
+                LogMessage = string.Join(Environment.NewLine, lines),
+                UserMessage = failed.Count == 0 ? null : string.Format("schema not applied for: {0}", string.Join(", ", failed))
+            };
         }
 
 
@@ -81,5 +121,19 @@
 
         #endregion
 
+        private static List<string> SplitProductNames(string productNames)
+        {
+            if (string.IsNullOrWhiteSpace(productNames))
+            {
+                return new List<string>();
+            }
+
+            return productNames.Split(ProductNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
     }
 }
